Clicking the save icon on a dashboard tab can fail without telling the user. If the item's parent folder is not in the report tree, nothing happens at all. If the tab has no content, or building the report bytes fails, an exception escapes after the progress indicator has been switched on. Each failed save should explain itself and leave no progress indicator running.

The save icon's click handler looks up the folder whose ID matches the item's ParentID and acts only when that lookup succeeds. A null folder falls straight through to the end of the delegate, and the comment above it even admits that no message is shown. To the user this is indistinguishable from a click that did not register, and they may close the tab believing the work is stored.

The second weakness is the order inside the successful branch. SetProgress(true) runs first, and only then are the arguments to SaveReport evaluated, including the cast of newTab.Content to IOpenSave and the call to SaveReportToBytes. If Content is null, the cast itself passes, because casting null is legal, and the member call throws a NullReferenceException. That state is probably reachable when a definition is empty or has not arrived yet, since the icon belongs to the header rather than the content. Content that does not implement IOpenSave fails with an InvalidCastException instead. Either way the request is never sent, so the completion handler, which is probably what hides the indicator, does not run.

I want the missing content treated as an ordinary condition, not as an exception, so I check it at the top of the handler with an "as" conversion and warn before a helper is created. The missing folder gets its own warning, because the remedy is different. What remains is the unexpected failure: a designer that throws while serializing, or SaveReport throwing before it gets going. For that I wrap the call in a try block whose catch clears the indicator and shows the exception under the "Save Report" title. Moving SetProgress(true) below the byte building would fix only part of this, since the exception would still escape and SaveReport itself could still throw. A finally block would be wrong, because the save is asynchronous and the indicator has to stay on after the call returns normally.

Take a tab whose Content is null and whose folder exists. Today the indicator goes on and a NullReferenceException leaves the click handler; afterwards the user reads "This tab has no dashboard to save." and the indicator is never touched. Take a tab with a proper designer whose ParentID matches nothing in the tree. Today the click yields nothing; afterwards a warning says that the folder was not found and the report has not been saved. If both are missing, the content warning wins and the lookup is not reached.

A save that works today passes the same arguments to SaveReport, with the indicator switched on just before. The comment about the missing folder becomes false, so it has to change too. A test should pin down four cases: null content, a missing folder, SaveReportToBytes throwing, and a normal save. The first two should send no request and show their own warning, the third should end with the indicator off and the error shown, and the fourth should leave it on until completion.

@@ -470,10 +470,17 @@
                             VerticalAlignment = System.Windows.VerticalAlignment.Center
                         };
                         // Saves the tab back over its own item, in the folder found by searching
-                        // the whole tree from the root for the item's ParentID. If that folder is
-                        // not found, nothing is saved and no message is shown.
+                        // the whole tree from the root for the item's ParentID. If the tab has no
+                        // content to save, or that folder is not found, nothing is saved and a
+                        // warning says why.
                         img.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e2)
                         {
+                            IOpenSave content = newTab.Content as IOpenSave;
+                            if (content == null)
+                            {
+                                MessageWindow.ShowWarning(TalteVo.Translate("rsNothingToSave", "This tab has no dashboard to save."), null);
+                                return;
+                            }
                             IReportsHelper helper = ReportsHelper.CreateInstance();
                             helper.SaveReportCompleted += (s1, e1) =>
                             {
@@ -489,12 +496,24 @@
 
                             };
                             ReportTreeItem folder = App.TheApp.ReportTreeRootItem.Find(x => x.ID == reportItem.ParentID, true);
-                            if (folder != null)
-                            {
-                                SetProgress(true);
+                            if (folder == null)
+                            {
+                                MessageWindow.ShowWarning(TalteVo.Translate("rsReportFolderNotFound", "The folder of this Report was not found. The Report has not been saved."), null);
+                                return;
+                            }
+                            SetProgress(true);
+                            try
+                            {
                                 // The bytes come from the content of the tab that owns the
                                 // clicked icon.
-                                helper.SaveReport(reportItem, folder, reportItem.ConfigurationID, reportItem.DisplayName, reportItem.Description, ((IOpenSave)newTab.Content).SaveReportToBytes(App.TheApp.CompressReportBeforeSaving), reportItem.Type, reportItem.IsHidden, reportItem.IsDefault, reportItem.IsCompressed, reportItem.Extension);
+                                helper.SaveReport(reportItem, folder, reportItem.ConfigurationID, reportItem.DisplayName, reportItem.Description, content.SaveReportToBytes(App.TheApp.CompressReportBeforeSaving), reportItem.Type, reportItem.IsHidden, reportItem.IsDefault, reportItem.IsCompressed, reportItem.Extension);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The request was not sent, so the completion handler will not
+                                // run and the progress indicator has to be cleared here.
+                                SetProgress(false);
+                                MessageWindow.ShowError(ex, "Save Report");
                             }
                         };
 
